The entry check in Užívateľ__2 reports every faulty rodcis in its own message, so a run over many of them means clicking through one box after another with no overview. It also misses faults: the p_dan sum is cut down to whole entries of 5, so 7 days with 12 paid passes as two entries. Show the faults together after the whole check, a readable number per message and none dropped, each with its rodcis, day count, paid sum and expected sum. Flag any sum that differs from the expected one. The continue question still follows.

The check in Užívateľ__2 walks the rodcis values in r and reads two totals for each: the sum of pocetdni into nCpopl and the sum of p_dan into nCvjazd. It then divides nCvjazd by 5 and treats the result as the number of paid entries. Up to 5 days that number has to be 0, and above 5 it has to equal the days minus 5. This is a sensible rule, but both the way it is computed and the way its result is presented have a weakness.

The presentation is the more obvious one. Each mismatch calls OZT inside the loop, so the user gets one message per faulty rodcis, spread over the time the queries take. With thirty faults there are thirty boxes to close, and by the time the OznamOtazka question about continuing appears, nothing on screen says how many faults there were or which ones. The user has to decide from memory or from notes on paper.

The computation is the quieter one. The sum of p_dan is cast to int, which drops any cents, and is then divided by 5 in integers, which drops any remainder. Both steps make a wrong amount look like a correct one. The comment beside the division even gives 12 becoming 2 as an example, so the loss is known at that point, but it works against a check whose whole purpose is to find amounts that do not fit the rule.

Take 7 days and a p_dan sum of 12. Today 12 / 5 gives 2, and 7 - 5 is also 2, so no message appears although 2 euros too much are recorded. With the sum held in cents the value is 1200, the expected amount is 2 times 500, which is 1000, and the two differ, so the rodcis is listed with a sum of 12 and an expected sum of 10. A sum of 10.50 for the same 7 days behaves alike: it passes today as 10 and then 2, and becomes 1050 against 1000.

The lower branch has the same gap. With 4 days and a sum of 3, integer division gives 0, and the condition nCvjazd != 0 stays false, so a payment that should not exist goes unnoticed. Compared in cents, 300 is not 0 and the record is reported. On the other side, 8 days with 15 is correct under both versions: 15 / 5 equals 8 - 5 today, and 1500 equals 3 times 500 afterwards.

I therefore compare amounts rather than counts. The expected amount follows from the days alone: nothing up to the free limit, and one entry price for each day above it. That turns the two branches into a single comparison. No fault that is found today can get lost, because if the cents equal 500 times the expected count, the old division necessarily yields that same count. The new comparison can only add the cases that truncation has been hiding.

For reading the sum I considered casting the result of SelectValueNumeric to a fractional type and comparing that. The visible use always casts it to int, and I would rather not rely on another conversion without checking what the function returns. Asking the database for sum(p_dan)*100 keeps the same call, the same alias pocet5 and the same int cast, and moves the precision into the query. The int range is no concern, since it covers more than twenty million euros for a single rodcis.

One thing still has to be checked here: the column type of p_dan. If it is a decimal or money type, which is likely for an amount, the multiplication is exact to the cent. If it were a binary floating type, whole-euro sums would still be exact, but a total built from odd cents could land just under its true value and be cut to one cent less. That would at worst report a fault of one cent, not hide one of several euros.

For the display, collecting the faults in a list and showing them after the loop is the smallest step that gives an overview. Putting everything into one box is tempting, but a list of a hundred lines probably runs past the edge of the screen. Cutting the list off with a remark about the remaining ones would withhold rodcis values that the user gets today. So I show the faults in groups of 20, and the title carries the total number and, when there is more than one message, the position of the group.

The arithmetic for the groups is the usual rounding up. With 45 faults, (45 + 20 - 1) / 20 gives 3 messages with 20, 20 and 5 lines. With exactly 20 it gives 39 / 20, which is 1, so no empty second message appears. With no faults it gives 19 / 20, which is 0, the loop does not run, and the user goes straight to the question just as a clean run does today.

Each line names the rodcis, the number of days under the label počet vjazdov, the recorded sum and the sum that ought to be there. The current texts have two different forms, and the first one says the total is smaller than 5 even when it is exactly 5, because the branch covers nCpopl <= 5. A line that simply states the two amounts avoids that contradiction and reads the same on both sides of the limit. The amounts are formatted with two decimals in the user's culture, since they are meant for a person and not for SQL.

What does not move is the behaviour around the check. A fault still only informs; it does not block, and the question Chceš pokračovať ? comes after it with the same text. I decided against putting the fault count into that question, because the title of the overview just before it already has the number. The signature of Užívateľ__2 stays as it is, and the callers I know of construct EntryWindow or call ZmenaObjektuNaDanovyPopl, neither of which depends on these messages.

The numbers 5 and 5 in the present code mean different things, a count of free days and a price in euros, and it is easy to confuse them. Named constants make the difference plain and keep the price in the same unit as the comparison. The example comments about truncation and about a message per mismatch would become false, so they have to go along with the logic they describe, and the summary at the top of the file should say that the faults are listed together.

A test should pin the rule at its edges: 5 days with 0 is fine, 5 days with 5 is a fault, 6 days with 5 is fine, and 7 days with 12 is a fault that has to state 10 as the expected amount. For the display, 0, 1, 20 and 21 faults are the interesting counts, giving 0, 1, 1 and 2 messages, with every rodcis present exactly once and in the order of r. Because the messages go through OZT, such a test probably needs a stand for that call or a manual run.

@@ -2,11 +2,13 @@
  * Menu handlers for an entry window bound to a record server. The handlers build SQL text, run it
  * through the owner's statement and transaction calls, and then reopen the fee window through
  * SP4_ReOpenPoplatokOkno. ZmenaObjektuNaDanovyPopl confirms with the user, deletes at most one
- * matching doklady row, rewrites the record's rodcis and commits. Užívateľ__2 checks entry counts
- * for one fixed ComboPopis, then opens a second EntryWindow to recalculate. Užívateľ__3 saves
- * after a notification step. Užívateľ__7 and Užívateľ__9 only delegate.
+ * matching doklady row, rewrites the record's rodcis and commits. Užívateľ__2 checks the paid
+ * entries for one fixed ComboPopis, lists all faulty rodcis values together, then opens a second
+ * EntryWindow to recalculate. Užívateľ__3 saves after a notification step. Užívateľ__7 and
+ * Užívateľ__9 only delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XSharp;
 using XSharp.Internal;
@@ -25,6 +27,18 @@
 	private const int BoxIconQuestionMark = 32;
 	private const int BoxReplyYes = 6;
 
+	/// <summary>
+	/// Entry rule checked by Užívateľ__2: the first VolneVjazdy days are free and every further
+	/// day costs CenaVjazduCent. The price is in cents, so no part of a paid sum is rounded away.
+	/// </summary>
+	private const int VolneVjazdy = 5;
+	private const int CenaVjazduCent = 500;
+
+	/// <summary>
+	/// The number of faulty rodcis values listed in one message.
+	/// </summary>
+	private const int ChybNaStranu = 20;
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual ZmenaObjektuNaDanovyPopl(params __Usual[] args)
 	{
@@ -124,7 +138,8 @@
 		string cStat;
 		int n;
 		__Array r;
-		int nCpopl = 0, nCvjazd = 0;
+		int nCpopl, nCentov;
+		List<string> aChyby = new List<string>();
 		string cPopis = "§7-h/FO, PO odvoz- dovoz, opravy  pre FO s TP - 5 vjazdov";
 
 		// With CheckBox2 ticked on the evidence window, every rodcis having this ComboPopis is
@@ -147,30 +162,17 @@
 
 				nCpopl = (int)UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_FORMAT[0], "sum(pocetdni)" + " as pocetdni", cStat);
 
-				nCvjazd = (int)UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_FORMAT[0], "sum(p_dan)" + " as pocet5", cStat);
-
-				// The sum of p_dan divided by 5 in integers gives the count. For example, 15 gives
-				// 3, and 12 is truncated to 2.
-				nCvjazd = nCvjazd / 5;
-
-				// The rule is that up to 5 days allow no such entries, and above 5 the count must
-				// equal days minus 5. For example, 8 days with a count of 3 passes. A mismatch
-				// only shows a message, and the loop goes on.
-				if (nCpopl <= 5)
+				// The sum is read in cents, so an amount that is no multiple of the entry price is
+				// compared as it is. For example, 12 gives 1200 and does not pass for two entries.
+				nCentov = (int)UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_FORMAT[0], "sum(p_dan)*100" + " as pocet5", cStat);
+
+				// A mismatch is only collected here, and the loop goes on.
+				if (nCentov != OcakavanaSumaVjazdov(nCpopl))
 				{
-					if (nCvjazd != 0)
-					{
-						UtilityFunctions.Functions.OZT("xxxxxxxxxx Chyba rodcis:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(r[n - 1])), "xxxxxxxxxxx  Celkový pOčet vjazdov =" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nCpopl)) + " je menší ako 5, počet vjazdov za 5 eur " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nCvjazd)) + " sa nerovná 0");
-					}
+					aChyby.Add(PopisChybyVjazdov(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(r[n - 1])), nCpopl, nCentov));
 				}
-				else if (nCpopl > 5)
-				{
-					if ((nCpopl - 5) != nCvjazd)
-					{
-						UtilityFunctions.Functions.OZT("xxxxxxxx Chyba rodcis:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(r[n - 1])) + " xxxxxxxxxxxx", "xxxxxxxxxxx Celkový pOčet vjazdov za 5 Eur=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nCvjazd)) + " sa nerovná celkovému počtu-5=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nCpopl - 5)));
-					}
-				}
-			}
+			}
+			ZobrazChybyVjazdov(aChyby);
 		}
 
 		if (!UtilityFunctions.Functions.OznamOtazka("Koniec", "Chceš pokračovať ?"))
@@ -215,6 +217,42 @@
 		return __Usual._NIL;
 	}
 
+	private static int OcakavanaSumaVjazdov(int nDni)
+	{
+		// Up to VolneVjazdy days nothing is due. For example, 8 days leave 3 paid entries, which
+		// is 1500 cents.
+		return nDni <= VolneVjazdy ? 0 : (nDni - VolneVjazdy) * CenaVjazduCent;
+	}
+
+	private static string PopisChybyVjazdov(string cRodcis, int nDni, int nCentov)
+	{
+		return "rodcis " + cRodcis + ": počet vjazdov " + nDni + ", suma " + SumaVEurach(nCentov)
+			+ " EUR, má byť " + SumaVEurach(OcakavanaSumaVjazdov(nDni)) + " EUR";
+	}
+
+	private static string SumaVEurach(int nCentov)
+	{
+		return (nCentov / 100m).ToString("0.00");
+	}
+
+	private static void ZobrazChybyVjazdov(List<string> aChyby)
+	{
+		string cNadpis;
+		int nStrana;
+		// Rounded up: 45 faults give three messages, and no fault gives none.
+		int nStran = (aChyby.Count + ChybNaStranu - 1) / ChybNaStranu;
+
+		for (nStrana = 1; nStrana <= nStran; nStrana++)
+		{
+			cNadpis = "Chyba vjazdov, počet rodcis: " + aChyby.Count;
+			if (nStran > 1)
+			{
+				cNadpis = cNadpis + " (" + nStrana + "/" + nStran + ")";
+			}
+			UtilityFunctions.Functions.OZT(cNadpis, string.Join(Environment.NewLine, aChyby.Skip((nStrana - 1) * ChybNaStranu).Take(ChybNaStranu)));
+		}
+	}
+
 	private static string EscapeSql(string value)
 	{
 		// Doubling single quotes keeps the value inside a quoted SQL literal; null becomes an
